The scrolling text fails silently. With no display texts assigned or an empty string passed, nothing changes on screen and nothing reaches the console; a text laid out without width loops over a meaningless distance. Each case should give a console warning identifying the object, with scrolling behaviour unchanged.

Initialize has two early exits that say nothing: one when m_DisplayTexts is null or empty, one when textToDisplay is null or empty. Both are reasonable exits, but they look the same from outside: the bar keeps whatever it had and the console stays clean. The first is a wiring mistake in the inspector, the second is bad input. The bottom bar passes localized strings through ToUpper, so a translation that comes back empty would end up in the second exit, and whoever looks into it has no hint where to start.

The third quiet case comes later, where moveTowards is computed. It trusts m_TextWidth completely. With a width of 450 and left padding of 30 the target is -480, which takes 3.2 s at 150 units per second. With a width of 0 and the same padding the target is -30, covered in 0.2 s and repeated forever, so the text twitches instead of scrolling. Nothing records that the measurement was the cause.

I want warnings at these three points and no change in control flow. Throwing would turn a cosmetic fault into a broken screen, and skipping the tween for a zero width would alter what is displayed today. I check the width beside moveTowards because the padding and the resulting target are both at hand there, and those are the numbers needed to understand the motion. The check is for zero or less, since a rect can also have a negative width. Passing the component as log context lets a click in the console select the right object, and the message also carries its name for device logs.

For an empty string, the new warning names the text that is being kept, and Initialize still returns. A width of 450 logs nothing; a width of 0 with padding 30 logs both values and -30, then the same loop starts. The width warning sits before the looping tween is created, so it appears once per started scroll and not once per loop. If both the texts and the string are missing, only the first warning appears. A test should pin down one warning for each case, silence for a normal text, and an unchanged tween target.

@@ -55,10 +55,17 @@
         public void Initialize(string textToDisplay, string divider, bool allUpperCase = true)
         {
             if (m_DisplayTexts == null || m_DisplayTexts.Count == 0)
-                return;
+            {
+                Debug.LogWarningFormat(this, "[ScrollingText] '{0}' has no display texts assigned, cannot show '{1}'.", name, textToDisplay);
+                return;
+            }
 
             if (string.IsNullOrEmpty(textToDisplay))
-                return;
+            {
+                // Whatever was shown before stays as it is, so name it in the warning.
+                Debug.LogWarningFormat(this, "[ScrollingText] '{0}' was given a null or empty text, keeping '{1}'.", name, m_CurrentlyDisplaying);
+                return;
+            }
 
             // A repeat of the text already shown, ignoring case, leaves the running scroll
             // untouched; Stop clears the stored text, so a call after Stop passes this check.
@@ -102,6 +109,20 @@
             // padding 30 give -480, which at 150 units per second takes 3.2 s, after which
             // SetLoops(-1) jumps back to 0 and repeats.
             float moveTowards = -m_TextWidth + -m_LayoutGroup.padding.left;
+
+            // A width of zero or less means the layout did not size the text, so the loop below
+            // has no text width to travel and the text twitches or stands still.
+            if (m_TextWidth <= 0f)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "[ScrollingText] '{0}' measured a text width of {1} for '{2}' (left padding {3}), scroll target is {4}.",
+                    name,
+                    m_TextWidth,
+                    m_CurrentlyDisplaying,
+                    m_LayoutGroup.padding.left,
+                    moveTowards);
+            }
             
             m_ContentHolder.DOAnchorPosX(moveTowards, GetScrollDuration(moveTowards, true)).SetEase(Ease.Linear).SetLoops(-1);
         }
